Reward items always launch from one fixed spot in the world, wherever the reward was actually earned. Gems from a chest therefore start from the same place as coins from a mission, and nothing links the animation to the thing that paid out. Code that triggers the effect should be able to say where in the world the gems, boxes or coins start. Only the horizontal and vertical place should count; the depth of the given position must be ignored. Calls that give no position must keep launching from today's spot, with the same quantities and look.

The launch point is a private static vector that Start sets to (0, 60, 0), and each of the three kinds copies it onto its items before the flight. StartEffect takes a kind and a quantity and nothing else, so a caller has no way to influence where the flight begins. The comment beside the assignment admits as much: the point is fixed and is not where the reward was earned.

That matters because the effect is meant to connect a payout with the counter that grows. The destination already differs per kind, but the start carries no information. The program starts this effect from a chest event, from missions and from the storefront, and all three look alike at the moment of launch. A chest in particular probably has a position in the world that would make a natural starting point.

The need is one extra input: a world position for this run. I add an overload of StartEffect with a third Vector3 argument and let the two-argument form forward to it with the default point. The existing calls pass a kind and an int, so they still bind to the two-argument form and still get (0, 60, 0). I rename the private field from origin to defaultOrigin, since it now stands for the fallback and not for every run.

The file's own habits suggest another route, which is to store the start position in a static field the way type and quantity are stored. I don't want that here. A stored point would outlive the call that set it, and the next caller who gave no position could inherit the chest's location. Passing the value as an argument ties it to a single run, and nothing has to be restored afterwards.

A launch Transform assigned in the inspector, like the counters, would not answer the need either. It would let a designer move the one shared spot, yet chest and mission rewards would still start together. Only the code that triggers the reward knows where it was earned, so the position has to arrive with the call.

The three kinds each carry their own copy of the reset loop: scale, position, and the zero-length DOColor that brings back full opacity. Feeding a caller's point into three copies would mean applying the same depth rule three times. I move the reset into one private helper, ResetItems, which takes the pool, the count, the scale and the start position. The steps run in the same order as before, and the gem, box and coin scales are still chosen in their own cases. The flight tweens stay where they are, because their end scales and spacing differ by kind and have nothing to do with where an item starts.

Depth needs a decision. The default point has z 0 and the flight ends at z 0 too, so today an item stays on one plane throughout. A scene object may well sit at another z, and copying that value straight in could put a sprite behind other things, or change its depth halfway through the flight. The helper therefore takes x and y from the caller and z from defaultOrigin. For the default point this rebuilds exactly the same vector, so existing calls see no difference.

Take gems with a quantity of 10 and a chest at (12, -8, -3). Today the quantity is clamped to the pool's 3, and all three gems are placed at (0, 60, 0) with scale (1, 1, 1); the chest's position cannot be expressed at all. With the position passed, the clamp still gives 3 and the scale is still (1, 1, 1), but the gems are placed at (12, -8, 0). They then head for the gems counter after the same 1 s wait.

Now take two boxes requested without a position. At present both get scale (2, 2, 2) and sit at (0, 60, 0). Under the new code the short form passes defaultOrigin along, the helper builds (0, 60, 0) from it, and the boxes get the same scale and place. A quantity of 0 or less still touches nothing, since the helper's loop has the same bound as the loops it replaces.

Two limits should be clear to whoever uses the new form. The position is in world units, so a caller holding screen coordinates has to convert them first, and the doc comment says so. Also, the first item waits 1 s before it moves, so items launched from a visible spot will rest there, on top of each other, for that second. I keep that timing, because changing it would also alter the runs that use the default point.

Overlapping runs of one kind share a pool, and the reset does not cancel tweens left from an earlier run. That is already so with the fixed point: a second gem run moves the same gems back to the start. With two different positions the jump would be easier to notice, but it is the same behaviour, and deciding whether runs should queue or restart is a separate question. The dependence on Start having run is unchanged as well, because the pools are still created there.

A play mode test should start the effect with 10 gems at (12, -8, -3) and check at once, before any flight begins, that all three gems sit at (12, -8, 0). It should then start gems without a position and expect (0, 60, 0), which proves that the earlier point does not stick. Repeating the first check for boxes and coins, with scales (2, 2, 2) and (3, 3, 3), guards against a kind being handed the wrong pool or scale. The chest event and the missions still have to pass a position of their own before players see any difference, and what each has at hand remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays reward animations from pooled sprites that Start creates: 3 gems, 4 boxes and 3 coins.
  * Start also caches the target positions. StartEffect resets up to quantity items of one kind at a
- * fixed origin and tweens them to the matching counter, shrinking and then fading them. Pools and
- * positions are static, so StartEffect depends on Start having run first.
+ * launch point, either the default one or one that the caller passes, and tweens them to the
+ * matching counter, shrinking and then fading them. Pools and positions are static, so StartEffect
+ * depends on Start having run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +29,10 @@
 	private static GameObject thisGO;
 	private static TYPE type;
 	private static Vector3 destination;
-	private static Vector3 origin;
+	/// <summary>
+	/// World point that items launch from when the caller gives no start position.
+	/// </summary>
+	private static Vector3 defaultOrigin;
 
 	private static Vector3 gemsCounterPosition;
 	private static Vector3 warehousePosition;
@@ -56,9 +60,9 @@
 	private static Color boxAlpha_1;
 
 	void Start () {
-		// Every run launches items from this fixed world point, not from where the reward was
-		// earned.
-		origin = new Vector3(0, 60, 0);
+		// Runs started without a position launch from this fixed world point, not from where the
+		// reward was earned.
+		defaultOrigin = new Vector3(0, 60, 0);
 		destination = new Vector3(0, 0, 0);
 
 		thisGO = this.gameObject;
@@ -82,10 +86,38 @@
 	}
 
 	/// <summary>
+	/// Puts the first count items of a pool on the launch point with their starting scale and
+	/// opacity, ready for the next run.
+	/// </summary>
+	private static void ResetItems(GameObject[] items, int count, Vector3 scale, Vector3 startPosition) {
+		// Only x and y come from the caller. The flight ends at depth 0, so starting at the default
+		// depth keeps the items on one plane all the way.
+		Vector3 launchPoint = new Vector3(startPosition.x, startPosition.y, defaultOrigin.z);
+
+		for(int i = 0; i < count; i++) {
+			items[i].transform.localScale = scale;
+			items[i].transform.position = launchPoint;
+			// A zero-length DOColor restores full white opacity, undoing the last run's fade
+			// before the item shows again.
+			items[i].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
+		}
+	}
+
+	/// <summary>
+	/// Launches the items from the default point. Pass a start position as well when the place
+	/// where the reward was earned is known.
+	/// </summary>
+	public static void StartEffect(TYPE _type, int _quantity) {
+		StartEffect(_type, _quantity, defaultOrigin);
+	}
+
+	/// <summary>
+	/// Launches the items from _startPosition, which is in world units, not screen pixels; its z is
+	/// ignored. The position applies to this run only.
 	/// Requests above the pool size are clamped, so 10 gems animate only 3; a quantity of 0 or less
 	/// animates nothing.
 	/// </summary>
-	public static void StartEffect(TYPE _type, int _quantity) {
+	public static void StartEffect(TYPE _type, int _quantity, Vector3 _startPosition) {
 		float duration = 0.8f;
 		float delay = 0.6f;
 		quantity = _quantity;
@@ -95,13 +127,7 @@
 			if(quantity > gemsArray.Length)
 				quantity = gemsArray.Length;
 
-			for(int i = 0; i < quantity; i++) {
-				gemsArray[i].transform.localScale = gemOriginalScale;
-				gemsArray[i].transform.position = origin;
-				// A zero-length DOColor restores full white opacity, undoing the last run's fade
-				// before the item shows again.
-				gemsArray[i].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-			}
+			ResetItems(gemsArray, quantity, gemOriginalScale, _startPosition);
 			destination = gemsCounterPosition;
 			for(int i = 0; i < quantity; i++) {
 				// Items are staggered 0.1 s apart after a 1 s wait. Gem 0 moves from 1.0 to 1.8 s
@@ -116,11 +142,7 @@
 			if(quantity > cargoBoxArray.Length)
 				quantity = cargoBoxArray.Length;
 
-			for(int i = 0; i < quantity; i++) {
-				cargoBoxArray[i].transform.localScale = boxOriginalScale;
-				cargoBoxArray[i].transform.position = origin;
-				cargoBoxArray[i].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-			}
+			ResetItems(cargoBoxArray, quantity, boxOriginalScale, _startPosition);
 			destination = warehousePosition;
 			for(int i = 0; i < quantity; i++) {
 				// Boxes are spaced twice as far apart: box 3 starts at 1 + 0.3 × 2 = 1.6 s.
@@ -135,11 +157,7 @@
 			if(quantity > coinsArray.Length)
 				quantity = coinsArray.Length;
 			
-			for(int i = 0; i < quantity; i++) {
-				coinsArray[i].transform.localScale = coinOriginalScale;
-				coinsArray[i].transform.position = origin;
-				coinsArray[i].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-			}
+			ResetItems(coinsArray, quantity, coinOriginalScale, _startPosition);
 			destination = coinCounterPosition;
 			for(int i = 0; i < quantity; i++) {
 				delay = 1 + (i/10f);
